The code behind paged queries spells out how a parameter is created, named, given its value and attached to a command in two different ways, once for the copied query parameters and once for the page bounds. Have that sequence stand in one place, so the two cannot drift apart. Commands and results stay the same.

Two spots do the same job in different dress. The loop over dbParameters creates a parameter from the command, sets ParameterName and Value, and adds it to the command's Parameters. The page bounds go through an array of two from CreateDBParameter, two PopulateDBParameter calls by index, and an AddRange. In both cases the outcome is just a named value attached to a command. Anyone who wants to change how these parameters are attached has to find both spots and see through the difference in form.

I want one small private helper that takes the command, a name and a value, and does the whole sequence. The other route is to have the loop use PopulateDBParameter too, but that method probably treats null in its own way, while the loop hands over Value exactly as it finds it. A copy should stay a plain copy, so the helper assigns the value untouched. For the page bounds this makes no difference, because blockSize and currentIndex are ints and can never be null. CreateDBParameter and PopulateDBParameter stay as they are, since other DAOs such as MvUserSecurityDaoSql and UICMasterDaoSql call them.

Take a query with one parameter APPLICATION_NBR holding 123, blockSize 20 and currentIndex 40, on the branch where allRows is false. Today the command ends up with APPLICATION_NBR = 123, then PAGE_BLOCK_SIZE = 20, then PAGE_CURRENT_INDEX = 40. With the helper it gets the same three names and values in the same order, which also suits a provider that binds by position. When allRows is true, only the copy of APPLICATION_NBR is attached, before and after. A source parameter whose Value is DBNull gives a copy with DBNull, and one whose Value is null still has null assigned.

A test should pin down the names, values and order of the parameters on the paged command, both with page bounds and without. It should also check that the command holds new parameter objects and that the ones passed in are left alone, because the helper must keep creating each parameter from the command it is adding to.

@@ -96,10 +96,8 @@
             addCopies(pagedCommand, dbParameters);
             if (!allRows)
             {
-                DbParameter[] pagePara = CreateDBParameter(pagedCommand, 2);
-                PopulateDBParameter(pagePara[0], "PAGE_BLOCK_SIZE", blockSize);
-                PopulateDBParameter(pagePara[1], "PAGE_CURRENT_INDEX", currentIndex);
-                pagedCommand.Parameters.AddRange(pagePara);
+                addParameter(pagedCommand, "PAGE_BLOCK_SIZE", blockSize);
+                addParameter(pagedCommand, "PAGE_CURRENT_INDEX", currentIndex);
             }
             return pagedCommand;
         }
@@ -111,11 +109,19 @@
         {
             foreach (DbParameter dbParameter in dbParameters)
             {
-                DbParameter copy = dbCommand.CreateParameter();
-                copy.ParameterName = dbParameter.ParameterName;
-                copy.Value = dbParameter.Value;
-                dbCommand.Parameters.Add(copy);
+                addParameter(dbCommand, dbParameter.ParameterName, dbParameter.Value);
             }
+        }
+
+        /// <summary>
+        /// Adds a new parameter of the command's provider to the command, with the value as given.
+        /// </summary>
+        private static void addParameter(DbCommand dbCommand, string name, object value)
+        {
+            DbParameter dbParameter = dbCommand.CreateParameter();
+            dbParameter.ParameterName = name;
+            dbParameter.Value = value;
+            dbCommand.Parameters.Add(dbParameter);
         }
     }
 }
